The role list shows every admin role in one unpaged table, so it grows without limit as roles are added. Make the list page through the roles, and make it behave sensibly once it does.

Row numbers should run on across pages instead of restarting at 1. Only the very first role of the whole list should stay non-deletable and non-editable, not the first row of every page. After a delete, the administrator should come back to the page they were on. If that page no longer exists, they should land on the last one. All of this belongs in the page itself.

Today the page binds `CommanDA.Get_T_AdminRole(0)` into `gvRoleList` once, on the first load. `gvRoleList_RowDataBound` then does three jobs. It writes `RowIndex + 1` into cell 0. It hides `delLB` and `HL` on the row whose `RowIndex` is 0. It wires the hover colouring. After a delete, `gvRoleList_RowCommand` alerts the result and sends the browser to plain "RolesList.aspx". Nothing ever limits how many rows are rendered, so every role in the system ends up in one table.

Turning on paging by itself would quietly break two things. `RowIndex` is relative to the rows currently rendered, so on every page it starts again at 0. The sequence number would restart at 1 on each page. Worse, the protection meant for the first role would hide the delete and edit controls of whatever role happens to sit first on each page. The grid already has the right value for this. `GridViewRow.DataItemIndex` is the row's position in the whole data source when the grid pages the data itself. So both the numbering and the protection should read `DataItemIndex` instead of `RowIndex`.

I want the paging switched on from this code rather than relying on the markup, because the task is to make this page paginate. A page cannot page without a `PageIndexChanging` handler: a pager click with no handler throws. No such handler exists here, so the markup cannot already be referencing one. I set `AllowPaging` and `PageSize` on the grid and attach the handler in an `OnInit` override that calls `base.OnInit` first. Markup controls exist by then, and postback events are raised later, so the handler is in place in time. I could attach it in `Page_Load` instead, since that also runs before postback events. `OnInit` keeps the grid's configuration apart from the permission check and the first-load binding, though. The page size goes into a private constant so it is not a magic number.

The handler itself is small. It copies `e.NewPageIndex` into `gvRoleList.PageIndex` and calls `Get_T_AdminRole()` again. It has to rebind because the data is only bound on the first load, and a page change needs the rows of the new page.

The delete flow is the other half. `Comman.JScript.Alert` is given a URL and sends the browser there, so after a delete the administrator always lands on page one of a fresh load. With paging that is annoying: delete something on page three and you are thrown back to the start. I pass the current page along as a 1-based `page` query value, built from `gvRoleList.PageIndex + 1`. I build it once in the "del" case and use it for both the success and the failure alert. Both messages stay exactly as they are; only the target URL gains the query string. On the first, non-postback load, a helper reads that value with `int.TryParse`. It accepts only values greater than 1 and turns them into a 0-based index. Anything missing, non-numeric, zero or negative falls back to page 0. That matters because assigning a negative `PageIndex` throws.

A large page value is the remaining edge. If the last role on the last page is deleted, the returned page number points one past the end. A hand-typed URL can point anywhere. So after `DataBind` in `Get_T_AdminRole`, I check whether `PageCount` is positive and `PageIndex` is at or beyond it. In that case I move to `PageCount - 1` and bind again. The grid probably clamps this internally already, in which case the check is simply false and costs nothing.

For the rebind I fetch the data again through `cd.Get_T_AdminRole(0)` rather than reusing the old `DataSource`. I don't know the concrete type it returns, and a forward-only source could not be enumerated twice. The `PageCount > 0` guard keeps an empty role list on page 0 instead of computing -1.

Two examples with a page size of 15. First, the role at position 16 in the data, which is the first row of page two. Under the present lines its cell 0 would read 1 and its delete button would be hidden, because its `RowIndex` is 0. Under the new lines its `DataItemIndex` is 15, so it reads 16 and keeps a confirming delete button. Only `DataItemIndex` 0 on page one loses `delLB` and `HL`.

Second, suppose there are 31 roles and the administrator deletes the single role on page three. Under the present lines they are sent to "RolesList.aspx" and see page one. Under the new lines they are sent to "RolesList.aspx?page=3". That gives `PageIndex` 2, and after binding 30 roles `PageCount` is 2. So the index is clamped to 1 and page two is shown.

Nothing else moves. `PageBegin(4)` and the session check run as before. The "del" command still parses `CommandArgument`, still calls `del_T_AdminRole(true, id)` and still logs through `WriteOpt` with the same text. Pager clicks raise `RowCommand` with the "Page" command name, and those fall into the existing `default` branch. The hover attributes are untouched.

I also correct the comments this makes false. The header no longer says binding happens only on the first load or that the browser simply returns to this page. The row-numbering and protection comments now speak of the whole list rather than the row's position.

A test should pin down a few things. Page two's first row is numbered one past the page size and keeps its delete button. Only the very first role hides `delLB` and `HL`. A `page` value of 0, "abc", or one past the last page lands on page one or the last page respectively. And both alert URLs carry the current 1-based page.

@@ -1,8 +1,9 @@
 /*
- * Lists admin roles in gvRoleList for users who hold permission 4, and lets them delete one.
- * Get_T_AdminRole binds CommanDA.Get_T_AdminRole(0) on the first load. RowDataBound numbers and
- * decorates each row. RowCommand handles the "del" command: it calls Roles.del_T_AdminRole, logs
- * the deletion and alerts the result, then sends the browser back to this page.
+ * Lists admin roles in gvRoleList, a page at a time, for users who hold permission 4, and lets them
+ * delete one. Get_T_AdminRole binds CommanDA.Get_T_AdminRole(0) on the first load and on every page
+ * change. RowDataBound numbers and decorates each row. RowCommand handles the "del" command: it calls
+ * Roles.del_T_AdminRole, logs the deletion and alerts the result, then sends the browser back to the
+ * page of the list it was on.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
 
 public partial class Admin_UserManage_RolesList : PageBase
 {
+    //每页显示的角色数
+    private const int RolePageSize = 15;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Paging is switched on here; the handler is attached before postback events are raised.
+        gvRoleList.AllowPaging = true;
+        gvRoleList.PageSize = RolePageSize;
+        gvRoleList.PageIndexChanging += new GridViewPageEventHandler(gvRoleList_PageIndexChanging);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (string.IsNullOrEmpty((string)Session["uID"]))
@@ -25,8 +38,21 @@
         PageBegin(4);//权限
         if (!Page.IsPostBack)
         {
+            gvRoleList.PageIndex = GetRequestedPageIndex();
             Get_T_AdminRole();
         }
+    }
+
+    // Reads the 1-based "page" query value that RowCommand sends back after a delete.
+    // Missing or invalid values fall back to the first page.
+    private int GetRequestedPageIndex()
+    {
+        int page;
+        if (int.TryParse(Request.QueryString["page"], out page) && page > 1)
+        {
+            return page - 1;
+        }
+        return 0;
     }
 
     //取得角色管理集合
@@ -35,18 +61,27 @@
         CommanDA cd = new CommanDA();
         gvRoleList.DataSource = cd.Get_T_AdminRole(0);
         gvRoleList.DataBind();
+        // The requested page can lie past the last one, for example after the only role on the
+        // last page was deleted; show the last page that exists instead.
+        if (gvRoleList.PageCount > 0 && gvRoleList.PageIndex >= gvRoleList.PageCount)
+        {
+            gvRoleList.PageIndex = gvRoleList.PageCount - 1;
+            gvRoleList.DataSource = cd.Get_T_AdminRole(0);
+            gvRoleList.DataBind();
+        }
     }
     protected void gvRoleList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            // Cell 0 shows a 1-based sequence number, so RowIndex 0 displays as 1.
-            int i = e.Row.RowIndex + 1;
+            // Cell 0 shows a 1-based sequence number across all pages, so DataItemIndex 0
+            // displays as 1 and numbering continues from one page to the next.
+            int i = e.Row.DataItemIndex + 1;
             e.Row.Cells[0].Text = i.ToString();
-            // The first data row gets neither the delete button nor the HL link, so that role
-            // can't be deleted or edited from this list. Every other delete button asks for
-            // confirmation first.
-            if (e.Row.RowIndex == 0)
+            // The first role of the whole list (not the first row of each page) gets neither the
+            // delete button nor the HL link, so that role can't be deleted or edited from this
+            // list. Every other delete button asks for confirmation first.
+            if (e.Row.DataItemIndex == 0)
             {
                 ((LinkButton)e.Row.FindControl("delLB")).Visible = false;
                 ((HyperLink)e.Row.FindControl("HL")).Visible = false;
@@ -60,6 +95,11 @@
             e.Row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#f4faff';");
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=currentcolor");
         }
+    }
+    protected void gvRoleList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        gvRoleList.PageIndex = e.NewPageIndex;
+        Get_T_AdminRole();
     }
     protected void gvRoleList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -82,14 +122,16 @@
                 }
                 // A positive count from del_T_AdminRole means success. Anything else is reported
                 // as failure, with a message asking that the role's users be deleted first.
+                // Either way the browser goes back to the page of the list the delete came from.
+                string backUrl = "RolesList.aspx?page=" + (gvRoleList.PageIndex + 1);
                 if (flag > 0)
                 {
                     WriteOpt("删除角色,角色ID是：" + id);
-                    Comman.JScript.Alert("删除成功!", "RolesList.aspx");
+                    Comman.JScript.Alert("删除成功!", backUrl);
                 }
                 else
                 {
-                    Comman.JScript.Alert("删除失败!\\n请先删除该角色下面的所有用户!", "RolesList.aspx");
+                    Comman.JScript.Alert("删除失败!\\n请先删除该角色下面的所有用户!", backUrl);
                 }
                 break;
             default:
